When a Program Run work occurrence completes successfully, its result text is also stored as its error, and that error is then copied onto the run block. A finished block therefore looks as if it has both succeeded and failed, with the whole deliverable repeated in the error field. A block that runs again also keeps showing its previous error while the new execution is under way.

A completed occurrence and its block should have an empty error, and a block that starts running should no longer show an old one. Occurrences that end partial, failed or cancelled must keep the error text they get today.

The fault is in how the final occurrence update fills `current.Error`. It takes the node's `AutomationLastRunError` if that is not empty, then `snapshot?.Result` if that is not empty, and only then looks at the node response. None of these steps asks how the occurrence ended, although `status` is already known and is assigned on the very next line. Falling back to the result makes sense when the Task did not complete, because the summary then usually explains why. For a completed Task the same text is the deliverable.

Take a snapshot with status "completed", the result "Draft ready" and no last run error. At present the occurrence gets `Result` "Draft ready", a hash of that text, `Error` "Draft ready" and status "completed". With the new rule the result, hash and status are the same and `Error` is "". If the snapshot is "partial" with the result "Two of three sections written", `Error` holds that sentence both before and after, because the fallback is still wanted there.

The outcome has to be tested before any of the texts, including the last run error. A Task that recovers after a failed attempt may still have `AutomationLastRunError` in its metadata, and a completed occurrence should not report it. Guarding only the result fallback would leave that second route open. So completion gives an empty string first, and the existing order of last run error, result and failed node response applies to everything else.

I could put one more condition in front of the nested conditional, but that expression already has three levels with two pattern variables, and a fourth would bury the rule that matters most. A small static method that takes the status and the three candidate texts reads from top to bottom and can be reasoned about without a Canvas. It takes plain strings, so it needs no knowledge of the node or snapshot types. The cost is that `CanvasTaskOutcomePolicy.State(after)` is now evaluated whenever `after` exists, and not only when the other texts are empty. It is probably a plain read of the node, so I accept that, but it is worth confirming.

The block side needs one more step. `ExecuteProgramRunWorkBlockAsync` copies the occurrence's status, result and error onto the run block state, so a completed block becomes clean through the corrected occurrence. The first update, however, sets only `state.Status` to "running". If a block had ended with the error "Source missing" and is executed again, it reads as running with "Source missing" beside it. If that second execution is then cancelled, the old text probably stays, unless the cancellation record replaces it. Clearing `state.Error` together with the move to "running" settles both cases.

I leave `state.Result` alone at that point. An earlier result is not a false claim of failure, and something else in the run may still read it while the block works. I also leave the length of the error text as it is: the result is clipped to 12000 characters there and the error is not, but that is a separate question and would alter what failed occurrences store.

No signature changes, so the other run paths that await `RunFrozenProgramWorkOccurrenceAsync` compile as before and receive the same occurrence, except that a completed one now has an empty `Error`. Any reader that took its display text from `Error` on success should use `Result`, which holds the same text up to the clip; I still have to check whether there is one. Records already saved keep the error they were written with, as nothing here rewrites them.

Tests should pin the choice of text by status: completed with a result, and completed with a leftover last run error, both give an empty string. Partial, failed and cancelled should return the last run error first, then the result, then the failed response, and an empty string when all three are empty. One further test should run a block that already has an error and check that it is gone as soon as the block is running.

@@ -3,7 +3,9 @@
  * as Canvas Tasks, and decides which blocks are ready, waiting or skipped.
  * ExecuteProgramRunWorkBlockAsync marks a block running, hands it to
  * RunFrozenProgramWorkOccurrenceAsync, and copies that occurrence's status, result and error onto
- * the run block state. NormalizeProgramRunGroupsAndSkipsAsync uses ProgramRunDependencyState and
+ * the run block state. A completed occurrence carries no error text, so its block carries none
+ * either; ProgramWorkOccurrenceError picks the text for every other outcome.
+ * NormalizeProgramRunGroupsAndSkipsAsync uses ProgramRunDependencyState and
  * ProgramRunSkippedByUnselectedChoice to work out skips and group outcomes, then writes them all
  * after its scan. Cancellation and failure records are written with CancellationToken.None, so
  * they still land when the run's own token is already cancelled.
@@ -96,6 +98,8 @@
         await UpdateProgramRunBlockAsync(programRootId, runId, block.Id, state =>
         {
             state.Status = "running";
+            // An error left by an earlier execution does not describe this one.
+            state.Error = "";
         }, ct);
         try
         {
@@ -350,6 +354,25 @@
                 return status is "pending" or "running" or "waiting-decision";
             })) return "skip";
         return "wait";
+    }
+    /// <summary>
+    /// Picks the error text of a finished work occurrence. A completed occurrence has none; any
+    /// other status takes the first candidate text that is not empty.
+    /// </summary>
+    private static string ProgramWorkOccurrenceError(
+        string status,
+        string lastRunError,
+        string result,
+        string failedResponse)
+    {
+        // The result of a completed Task is its deliverable, and a last run error can only stem
+        // from an attempt it recovered from, so neither is reported.
+        if (status == MediaGenerationStatusCompleted) return "";
+        if (!string.IsNullOrEmpty(lastRunError)) return lastRunError;
+        // Without a run error, the result of an unfinished Task is the best account of what
+        // happened.
+        if (!string.IsNullOrEmpty(result)) return result;
+        return failedResponse;
     }
     /// <summary>
     /// Reserves one occurrence, creates its Canvas Task owner, runs it, and
@@ -483,15 +506,16 @@
                 // completed snapshot.
                 current.Result = TaskBusinessProgramRuntimePolicy.Clip(snapshot?.Result, 12000);
                 current.ResultSha256 = snapshot?.Status == MediaGenerationStatusCompleted ? CanvasImageBatchPolicy.Hash(snapshot.Result ?? "") : null;
-                // The error prefers the node's last run error, then the snapshot result, then the
-                // node response when its outcome is failed, else "".
-                current.Error = after?.Metadata.GetValueOrDefault("AutomationLastRunError") is { Length: > 0 } failure
-                    ? failure
-                    : snapshot?.Result is { Length: > 0 } summary
-                        ? summary
-                        : after is not null && CanvasTaskOutcomePolicy.State(after) == MediaGenerationStatusFailed
-                            ? after.Response
-                            : "";
+                // Only an occurrence that did not complete records an error: the node's last run
+                // error, then the snapshot result, then the node response when its outcome is
+                // failed, else "".
+                current.Error = ProgramWorkOccurrenceError(
+                    status,
+                    after?.Metadata.GetValueOrDefault("AutomationLastRunError"),
+                    snapshot?.Result,
+                    after is not null && CanvasTaskOutcomePolicy.State(after) == MediaGenerationStatusFailed
+                        ? after.Response
+                        : "");
                 current.Status = status;
                 return current;
             }, CancellationToken.None);
